The Google advertising id is asked for once, at initialization. If that reply never comes, the id stays missing all session and sign-in tracking is never sent. A reply without a usable id is stored and forwarded anyway, and a second reply after a deferred sign-in sends the tracking again.

Please make this dependable. Keep asking, within limits, until a usable id arrives, and ask again at a sign-in that finds none. Ignore unusable replies. Send a deferred sign-in only once. Let other code be told when the id is known or given up on, and withdraw that interest.

The advertising id has one chance to arrive. Initialize calls the Java method GetAdvertisingInfoAsync once with the receiver's name, and everything afterwards depends on the AdvertisingInfoReceived handler running. If the lookup fails on the Java side, or reports nothing, _googleAdInfo stays null for the rest of the session. RequestGoogleAdvertisingId then always logs its warning, and a sign-in only sets _googleAdEarlyObtainFailed, which nothing ever acts on.

The handler is also too trusting about what it gets. It assigns the parsed object straight to _googleAdInfo and passes Id on to HasOffersPlugin without looking at it. From then on the non-null object means "we have an id" everywhere else, even when Id is null or empty. That is the worst kind of failure here, because the later checks all pass.

The third weakness is the deferral flag. It becomes true when a sign-in finds no id, and the handler reads it, but sending the deferred command does not clear it. With a single request this rarely matters. As soon as requests are repeated, a slow first reply and a reply to the second request can both arrive, and each would send the same sign-in. So repeating the request without fixing the flag would trade a lost event for a duplicated one.

Take the payload {"Id":"a1b2-c3d4","isLAT":false} delivered twice after an early sign-in. Today the first delivery executes the command with AID=A1B2C3D4 and A1B2-C3D4, and the second delivery executes it again with the same values. With the flag renamed _signInTrackingPending and cleared inside the private TrackUserSingIn, the first delivery sends and the second only refreshes _googleAdInfo and the HasOffersPlugin values.

Now take {"Id":"","isLAT":true}. Today the empty id is stored, handed to HasOffersPlugin, and a waiting sign-in goes out as AID= with an empty second argument. If the Id key is absent altogether, Id is probably null and the Replace call throws, possibly inside a later sign-in. Under the new code both payloads count as no reply: nothing is stored or forwarded, a warning is logged, and the request is repeated. Text that does not parse gets the same treatment.

For the repetition I want a bounded round, not an endless loop. A round makes at most four requests and waits 5, 10, 20 and 40 seconds after them, so requests go out at roughly 0, 5, 15 and 35 seconds and the round gives up at about 75. Doubling the wait gives a slow service time to answer. A device that never supplies an id costs three extra static calls per startup round, which is acceptable.

The round needs something to run on, and a static class has no update loop. The receiver object is already there, is kept across scene loads, and is added with AddComponent, so it is almost certainly a MonoBehaviour and can host a coroutine. I keep a reference to it and start the round there. A timer thread would be the alternative, but then Java calls and shared static fields would be touched off the main thread for no gain.

I measure the waits with Time.realtimeSinceStartup because a wait based on scaled time would stall whenever the game sets its time scale to zero. Coming back from the background may find a deadline already passed. The next attempt then starts with a fresh deadline, and the extra reply it may cause is harmless now that the flag is cleared on sending.

Initialize should keep its present order and failure behaviour. Its two Java calls stay direct, so an exception from either still reaches whoever calls Initialize, and the round starts only after both, knowing that its first request has already gone out. Repeated requests are different: they run in a coroutine or as part of a sign-in, where a Java exception has no business escaping. Those are caught and logged, and count as an attempt without an answer.

A sign-in that finds no id should also start a new round if none is running. Otherwise a player who signs in after the startup round has given up is no better off than today. The pending flag survives a round that gives up, so an id arriving very late still gets the sign-in sent. Several sign-ins before the id arrives still collapse into one command, as they do now, and I see no reason to change that.

Code that needs the id itself has only RequestGoogleAdvertisingId, which returns null and offers no hint about when to try again. I leave that method's result alone and add WaitForGoogleAdvertisingId beside it. It calls back immediately when the id is known, and otherwise when the round ends, with the id or with null. Passing null at the end matters: a caller that holds something back needs to know when to stop waiting. A caller can also withdraw its callback, for example when its screen closes.

I considered raising an event instead. An event would miss subscribers who arrive after the id does, and would have no natural way to say that the attempts ran out. A list of callbacks emptied in one place, at the end of the round, covers both. The list is copied and cleared before anyone is called, so a callback may safely register again, and the running flag is already down by then, so that registration starts a proper new round. A callback that throws is logged and does not starve the others.

Calling the wait before Initialize deserves a thought. There is no receiver yet, so no round can start, but the callback stays in the list and the round begun by Initialize answers it. InitReceiver still resets the pending sign-in as it does now, but leaves the waiting callbacks alone. I leave the install referrer request as it is: an install without a referrer probably looks the same as a lost reply, so repeating it would often be pointless.

Tests should pin a few things down: an unusable payload leaves RequestGoogleAdvertisingId returning null and sends nothing; two good replies after one early sign-in execute one command; a reply after the round has given up still sends the pending sign-in; and a waiting callback runs exactly once, with null after the fourth wait. The Java call and the clock would probably need a device or a thin seam to exercise, so the payload and flag cases are the ones I would cover first.

@@ -3,13 +3,17 @@
  * of the Google advertising id and the install referrer. Most getters make a single static call
  * through CallMethod, while screen and hardware data come from Unity's Screen and SystemInfo.
  * Initialize must run first: it creates the receiver object whose events fill _googleAdInfo and
- * the install referrer setting, then asks the Java side to report both. Sign-in tracking shares
- * _googleAdInfo and _googleAdEarlyObtainFailed with that receiver, so the sign-in command is sent
- * either at sign-in or later, once the id arrives.
+ * the install referrer setting, then asks the Java side to report both. The advertising id is asked
+ * for in rounds: a round repeats the request with growing waits until a usable id arrives or its
+ * attempts run out, and a sign-in or a waiting caller that finds no id starts another round.
+ * Sign-in tracking shares _googleAdInfo and _signInTrackingPending with the receiver, so the
+ * sign-in command is sent once, either at sign-in or later, when the id arrives.
  */
 namespace Assets.Dependencies.Helpers
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Reflection;
 
@@ -32,18 +36,49 @@
 
 		private const string AndroidJavaClass = "com.braredex.DeviceInfo";
 
+		/// <summary>
+		/// Java method that looks up the advertising id and reports it to the receiver object.
+		/// </summary>
+		private const string AdvertisingInfoMethod = "GetAdvertisingInfoAsync";
+
+		/// <summary>
+		/// Number of requests in one round before the round gives up.
+		/// </summary>
+		private const int AdvertisingInfoAttempts = 4;
+
+		/// <summary>
+		/// Seconds to wait for a reply to the first request of a round; the wait doubles with every
+		/// further request.
+		/// </summary>
+		private const float AdvertisingInfoFirstWait = 5f;
+
 		#region Fields
 
 		/// <summary>
 		/// Set when sign-in happened before the advertising id arrived; the AdvertisingInfoReceived
-		/// handler then sends the tracking command itself.
-		/// </summary>
-		private static bool _googleAdEarlyObtainFailed = false;
-		/// <summary>
-		/// Null until the receiver delivers a non-empty advertising payload;
-		/// RequestGoogleAdvertisingId and sign-in tracking both read it.
+		/// handler then sends the tracking command itself. Cleared as soon as the command is sent,
+		/// so further replies do not send the same sign-in again.
+		/// </summary>
+		private static bool _signInTrackingPending = false;
+		/// <summary>
+		/// Null until the receiver delivers a payload with a non-empty id, so a non-null value always
+		/// carries a usable id. RequestGoogleAdvertisingId, the waiting callers and sign-in tracking
+		/// all read it.
 		/// </summary>
 		private static GoogleAdvertisingInfo _googleAdInfo;
+		/// <summary>
+		/// Receives the replies from Java and hosts the coroutine of a request round. Null before
+		/// Initialize.
+		/// </summary>
+		private static DeviceNotificationsReceiver _receiver;
+		/// <summary>
+		/// True while a round of requests is under way; at most one round runs at a time.
+		/// </summary>
+		private static bool _advertisingRoundRunning = false;
+		/// <summary>
+		/// Callbacks to run when the current round ends, in the order they were registered.
+		/// </summary>
+		private static readonly List<Action<string>> _advertisingIdWaiters = new List<Action<string>>();
 
 		#endregion
 
@@ -55,8 +90,11 @@
 			// DeviceNotificationsReceiverName, already exists when the requests below pass that
 			// name to the Java side.
 			InitReceiver();
-			CallMethod("GetAdvertisingInfoAsync", DeviceNotificationsReceiverName);
+			CallMethod(AdvertisingInfoMethod, DeviceNotificationsReceiverName);
 			CallMethod("RequestInstallInfo", DeviceNotificationsReceiverName);
+			// The first advertising request is already on its way; the round only waits for its
+			// reply and repeats the request if none arrives.
+			StartAdvertisingInfoRound(true);
 		}
 		#endregion
 
@@ -243,7 +281,7 @@
 		public static string RequestGoogleAdvertisingId()
 		{
 			// Returns null until the advertising info has arrived, so callers must handle a
-			// missing id.
+			// missing id. WaitForGoogleAdvertisingId is for callers that can take the id later.
 			if ( _googleAdInfo == null )
 			{
 				Log.Warn( "GoogleAdvertising: Google advertising id is not obtained up to the moment of SignIn" );
@@ -254,6 +292,38 @@
 			Log.InfoFormat( "GoogleAdvertising: Google advertising id is obtained up to the moment of SignIn. {0}", _googleAdInfo.Id );
 
 			return _googleAdInfo.Id;
+		}
+
+		/// <summary>
+		/// Reports the Google advertising id once it is known. The callback runs once: before this
+		/// method returns if the id is already here, otherwise when the current round of requests
+		/// ends. It gets the id, or null if the round ended without a usable one.
+		/// A round is started if none is running. Before Initialize the callback is only kept, and
+		/// the round that Initialize starts answers it.
+		/// </summary>
+		public static void WaitForGoogleAdvertisingId( Action<string> onCompleted )
+		{
+			if ( onCompleted == null )
+				throw new ArgumentNullException( "onCompleted" );
+
+			if ( _googleAdInfo != null )
+			{
+				onCompleted( _googleAdInfo.Id );
+				return;
+			}
+
+			_advertisingIdWaiters.Add( onCompleted );
+			StartAdvertisingInfoRound( false );
+		}
+
+		/// <summary>
+		/// Withdraws a callback passed to WaitForGoogleAdvertisingId, for callers that go away before
+		/// the id arrives. Has no effect on a callback that is unknown, has already run, or belongs
+		/// to a round that is reporting its result right now.
+		/// </summary>
+		public static void StopWaitingForGoogleAdvertisingId( Action<string> onCompleted )
+		{
+			_advertisingIdWaiters.Remove( onCompleted );
 		}
 
 		public static void TrackUserSingIn( SignInDto signInDto )
@@ -269,8 +339,11 @@
 				return;
 			}
 
-			_googleAdEarlyObtainFailed = true;
+			_signInTrackingPending = true;
 			Log.Warn("GoogleAdvertising: Failed to obtain advertising id just after SignIn");
+			// An earlier round may have given up already, so ask again; this does nothing while a
+			// round is still running.
+			StartAdvertisingInfoRound(false);
 		}
 
 		private static string GetLocaleName(string locale)
@@ -300,6 +373,10 @@
 
 		private static void TrackUserSingIn()
 		{
+			// Cleared before sending: repeated requests can bring several replies, and only the
+			// first one may send a deferred sign-in.
+			_signInTrackingPending = false;
+
 			// Strips hyphens and upper-cases the id, so a1b2-c3d4 becomes AID=A1B2C3D4, while the
 			// second argument keeps the hyphens as A1B2-C3D4.
 			var advertisingIdString = "AID=" + _googleAdInfo.Id.Replace( "-", null ).ToUpper();
@@ -307,9 +384,129 @@
 			new TrackUserSignInCmd( advertisingIdString, _googleAdInfo.Id.ToUpper() ).Execute();
 		}
 
+		/// <summary>
+		/// Starts a round of advertising id requests unless one is running or there is no receiver
+		/// yet to take the replies.
+		/// </summary>
+		/// <param name="firstRequestSent">True if the caller has already sent the first request.</param>
+		private static void StartAdvertisingInfoRound( bool firstRequestSent )
+		{
+			if ( _receiver == null || _advertisingRoundRunning )
+				return;
+
+			_advertisingRoundRunning = true;
+			_receiver.StartCoroutine( RunAdvertisingInfoRound( firstRequestSent ) );
+		}
+
+		/// <summary>
+		/// Requests the advertising id until a usable reply is stored in _googleAdInfo or the
+		/// attempts run out, then answers everyone waiting for the id.
+		/// </summary>
+		private static IEnumerator RunAdvertisingInfoRound( bool firstRequestSent )
+		{
+			float wait = AdvertisingInfoFirstWait;
+
+			for ( int attempt = 1; attempt <= AdvertisingInfoAttempts; attempt++ )
+			{
+				if ( attempt > 1 || !firstRequestSent )
+					RepeatAdvertisingInfoRequest( attempt );
+
+				// Real time is used so that the wait also runs out while the time scale is zero.
+				float deadline = Time.realtimeSinceStartup + wait;
+				while ( _googleAdInfo == null && Time.realtimeSinceStartup < deadline )
+					yield return null;
+
+				if ( _googleAdInfo != null )
+					break;
+
+				wait *= 2f;
+			}
+
+			// Lowered before the callbacks run, so a callback that waits again gets a new round.
+			_advertisingRoundRunning = false;
+
+			if ( _googleAdInfo == null )
+			{
+				// A deferred sign-in stays pending: a reply that comes even later still sends it.
+				Log.Warn( "GoogleAdvertising: No usable advertising id received, requests are stopped for now" );
+				CompleteAdvertisingIdWaiters( null );
+			}
+			else
+			{
+				CompleteAdvertisingIdWaiters( _googleAdInfo.Id );
+			}
+		}
+
+		/// <summary>
+		/// Sends one request of a round. A Java exception only costs this attempt: it must not
+		/// break the round or the sign-in that started it.
+		/// </summary>
+		private static void RepeatAdvertisingInfoRequest( int attempt )
+		{
+			Log.InfoFormat( "GoogleAdvertising: Requesting advertising id, attempt {0} of {1}", attempt, AdvertisingInfoAttempts );
+
+			try
+			{
+				CallMethod( AdvertisingInfoMethod, DeviceNotificationsReceiverName );
+			}
+			catch ( Exception ex )
+			{
+				Log.Warn( "GoogleAdvertising: Request for advertising id failed", ex );
+			}
+		}
+
+		/// <summary>
+		/// Runs and forgets all waiting callbacks. The list is emptied first, so callbacks may
+		/// register again while they run.
+		/// </summary>
+		private static void CompleteAdvertisingIdWaiters( string advertisingId )
+		{
+			var waiters = _advertisingIdWaiters.ToArray();
+			_advertisingIdWaiters.Clear();
+
+			foreach ( var waiter in waiters )
+			{
+				try
+				{
+					waiter( advertisingId );
+				}
+				catch ( Exception ex )
+				{
+					// One failing callback must not keep the others from their answer.
+					Log.Warn( "GoogleAdvertising: Callback waiting for advertising id failed", ex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses an advertising payload, JSON with the keys Id and isLAT.
+		/// </summary>
+		/// <returns>The parsed info, or null if the payload is malformed or has no id.</returns>
+		private static GoogleAdvertisingInfo ParseAdvertisingInfo( string payload )
+		{
+			GoogleAdvertisingInfo info;
+			try
+			{
+				info = JsonMain.FromJsonStr<GoogleAdvertisingInfo>( payload );
+			}
+			catch ( Exception ex )
+			{
+				Log.Warn( "GoogleAdvertising: Advertising info can't be parsed", ex );
+				return null;
+			}
+
+			if ( info == null || String.IsNullOrEmpty( info.Id ) )
+			{
+				Log.Warn( "GoogleAdvertising: Advertising info has no id" );
+				return null;
+			}
+
+			return info;
+		}
+
 		private static void InitReceiver()
 		{
-			_googleAdEarlyObtainFailed = false;
+			_signInTrackingPending = false;
 
 			GameObject receiverGameObject = new GameObject(DeviceNotificationsReceiverName);
 			// DontDestroyOnLoad keeps this receiver alive across scene loads, so replies that
@@ -319,11 +516,17 @@
 
 			if (receiver != null)
 			{
+				_receiver = receiver;
+
 				receiver.AdvertisingInfoReceived += s =>
 				{
-					// The payload is JSON with the keys Id and isLAT, parsed into
-					// GoogleAdvertisingInfo before the id and the opt-out flag are forwarded.
-					_googleAdInfo = JsonMain.FromJsonStr<GoogleAdvertisingInfo>( s );
+					// A reply without a usable id counts as no reply: nothing is stored or
+					// forwarded, and a running round goes on to its next request.
+					var info = ParseAdvertisingInfo( s );
+					if ( info == null )
+						return;
+
+					_googleAdInfo = info;
 
 					//https://developers.google.com/mobile-ads-sdk/docs/ad-manager/third-parties/limit-apps-ad-tracking#android
 					//A true value means user has opted-out of interest-based ad serving for the specific device
@@ -331,7 +534,7 @@
 
 					//Если GA id не смогли получиить сразу после входа, то тормозим метод на этапе получения GA id.
 					//Делаем запрос на отправку здесь, в случае удачного получения
-					if ( _googleAdEarlyObtainFailed )
+					if ( _signInTrackingPending )
 					{
 						Log.InfoFormat("GoogleAdvertising: After all atempts of previous send");
 						TrackUserSingIn();
